Only one blink request can be active on the panel. StartBlinkValue and StartBlinkIndicatorValue discard whatever was blinking, so two simultaneous alarms cannot both be shown, and every cell blinks in the same gray. StopBlinkValue on one cell ends all blinking and can leave the other cells stuck gray.

Callers need AddBlinkValue, AddBlinkRow and AddBlinkIndicatorValue, each taking a color and leaving existing blinking alone, plus StopBlinkRow and StopBlinkIndicatorValue. StopBlinkValue must stop only its own cell, for the same row and column that started it. Everything blinking should flip in step. The existing Start methods must keep replacing.

The blinking state is a flat List of controls. The three Start methods all open the same way: they reset every listed control to TextColor, clear the list, and then put in the new control or column. That suits a panel with one thing to say at a time. It fails when two rows are in alarm at once, because the second StartBlinkValue silently ends the first. The only way to get more than one cell blinking is StartBlinkAllColumn, which takes every row that has that column, wanted or not.

The stop side is worse, because it is plainly wrong and not merely narrow. StopBlinkValue resets the named control, and if that control is in the list it clears the whole list. The other controls are not reset before they are dropped. Whatever color the last tick gave them is what they keep until some other call touches them.

Take a panel with values in rows 1, 2 and 3 and a call to StartBlinkAllColumn(1). After some tick all three are Color.DarkGray. A call to StopBlinkValue(2, 1) sets row 2 to TextColor and empties the list. Rows 1 and 3 stop blinking and sit in DarkGray, since later ticks find nothing to do. With the behaviour I want, row 2 goes to TextColor, rows 1 and 3 stay registered, and the next tick turns them back to TextColor and keeps them going.

There is also a mismatch between starting and stopping. StartBlinkValue lowers a column that is past the end of the row by one, so column 1 on a row with a single label blinks that label. StopBlinkValue indexes the row directly, so the same pair throws IndexOutOfRangeException. I want one lookup used by both, so that the arguments that start a blink also stop it. I keep the rule exactly as it stands, lowering by one and not clamping, so a column further out still throws as it does today.

For the state I replace the list with a dictionary from control to blink color. The color has to live somewhere per control, and the key gives me uniqueness for free. That matters because columns 0 and 1 of a one-label row resolve to the same control. In a list it could be entered twice and flipped twice in a tick, which would look like no blinking at all.

The tick has to change with it. Today it decides from the control itself: if ForeColor equals TextColor it goes to BlinkColor, otherwise to TextColor. With one set that starts together this stays in step. Once cells can join at any moment it does not, because a cell that joins while the others are gray would start at TextColor and run opposite to them forever. I therefore keep one shared flag for which half of the blink is showing, flip it once per tick, and paint every control from it.

A joining control is painted for the current half straight away. Suppose row 1 was started with StartBlinkValue(1, 1) and is DarkGray at this moment, and AddBlinkValue(3, 1, Color.Red) arrives. Row 3 turns red at once, the next tick brings both to TextColor, and the one after that brings back gray and red together. When the set is empty, the first control to join resets the flag, so a new blink always begins on the TextColor half and the first tick shows the blink color.

That gives the existing Start methods one small visible difference. They now set the starting control to TextColor at once, whereas today a freshly started control keeps its current color until a tick. If that color is something other than TextColor, today's first tick only brings it to TextColor, so the gray appears one interval later than it will now. I consider this harmless, and it matches what the tick's own comment already says about controls starting at TextColor.

I considered making StartBlinkValue additive instead of introducing new methods. That would change the meaning for every caller that relies on the next Start to end the previous one, and those callers would collect blinking cells they never stop. Separate AddBlink methods keep the old contract. They also suit periodic refreshes: calling AddBlinkValue again for a cell that already blinks only updates its color and does not restart the cycle, while a repeated StartBlinkValue resets it each time.

AddBlinkRow registers every control stored for the row, so the text and the value, or the LED and its text, flash together, and StopBlinkRow takes out the same controls. Both ignore an unknown row, as StartBlinkValue and StopBlinkValue do. StopBlinkValue also keeps resetting the cell's color when the cell was not blinking, because callers may use it for that.

The indicator value needs its own pair because it is not addressed by row. Today StartBlinkIndicatorValue puts the label into the list even if it does not exist, and the next tick then dereferences null. A dictionary refuses a null key outright, so I have to decide what happens. I let the Start method still end earlier blinking and then do nothing more, and the new add and stop methods do nothing when there is no label.

I leave the timer alone. It runs at 300 ms from construction, and an empty set makes a tick a no-op. Starting and stopping it on demand would tie it to the thread of whoever calls the Start methods, and the lock around the shared state hints that these are probably not always called from the UI thread. All access to the dictionary and the flag stays under that same lock, with the private helpers relying on the caller to hold it. The nested second lock in StopBlinkValue then has no purpose.

LED controls get an explicit Invalidate on each flip today. I move the color assignment and that Invalidate into one helper used by the tick, by joining and by stopping, so an LED that is stopped or joins mid-cycle is redrawn as well. The comments that speak of a list being replaced or cleared, and of comparing against TextColor, have to be reworded, since neither stays true.

A test should drive the tick handler directly, since waiting on a WinForms timer needs a message loop. It should pin down that stopping row 2 after a column start leaves rows 1 and 3 alternating, that two cells added with different colors return to TextColor on the same tick even when the second joins mid-cycle, and that StartBlinkValue still ends every earlier blink. Starting and stopping column 1 on a single-label row should work without an exception, and a row stop should leave other rows blinking. On a panel without the indicator value, the indicator calls should leave the next tick harmless.

@@ -5,7 +5,9 @@
  * through InitPanel before anything is placed in it. Rows are keyed by row index in
  * labelsInfoList, so calling an Add method again for the same row updates it in place instead of
  * adding a new row. A 300 ms WinForms timer flips the text color of the controls in a shared
- * blinking list, and the Start and Stop methods replace or clear that list under a lock.
+ * blinking set, where each control has its own blink color and all of them flip in step. The
+ * Start methods replace that set, the AddBlink methods extend it, and the Stop methods take out
+ * one cell, one row, the indicator value or everything. All of them work under a lock.
  */
 using GlobalUI;
 using Calvoro.CB.SDT.SDK;
@@ -52,17 +54,22 @@
         private Label header;
 
         /// <summary>
-        /// Blinking compares against TextColor: a control whose ForeColor equals TextColor turns
-        /// BlinkColor, and any other color turns TextColor.
+        /// Blink color used by the Start methods; the AddBlink methods bring their own. TextColor is
+        /// shown in the other half of the blink and is the color a stopped control returns to.
         /// </summary>
         private Color BlinkColor = Color.DarkGray;
         private Color TextColor = ControlConstants.LabelTextColor;
         private System.Windows.Forms.Timer blinkTimer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Shared by the timer tick and the Start/Stop methods, so every read and write takes
-        /// _lockBlinkLabel.
-        /// </summary>
-        private List<Control> _currentBlinkingControls = new List<Control>();
+        /// Blinking controls with the blink color of each. Shared by the timer tick and the methods
+        /// that start, add or stop blinking, so every read and write takes _lockBlinkLabel.
+        /// </summary>
+        private Dictionary<Control, Color> _currentBlinkingControls = new Dictionary<Control, Color>();
+        /// <summary>
+        /// True while the blinking controls show their blink color, false while they show TextColor.
+        /// One flag for all controls keeps them in step; it is guarded by _lockBlinkLabel too.
+        /// </summary>
+        private bool _blinkColorShown = false;
         private readonly object _lockBlinkLabel = new object();
 
         // ToolTip for show detail information about battery information
@@ -93,7 +100,7 @@
             this.panel.Controls.Add(this.header, 0, 0);
 
             // Start sets Enabled back to true, so the timer runs from construction until Dispose.
-            // Ticks with an empty blinking list change nothing.
+            // Ticks with an empty blinking set change nothing.
             this.blinkTimer.Interval = 300;
             this.blinkTimer.Enabled = false;
             this.blinkTimer.Start();
@@ -417,18 +424,105 @@
             {
                 lock (_lockBlinkLabel)
                 {
-                    foreach(Control blinkingControl in _currentBlinkingControls)
-                        blinkingControl.ForeColor = TextColor;
-                    _currentBlinkingControls.Clear();
-                    // A column past the row's last control is lowered by one. For example, column
-                    // 1 on a one-label header row blinks the header text, and column 2 on a
-                    // two-control row blinks element 1.
-                    if (this.labelsInfoList[row].Length <= column && column > 0 )
-                        column --;
-                    Control currentControl = this.labelsInfoList[row][column];
-                    _currentBlinkingControls.Add(currentControl);
-                }
-            }
+                    this.ResetBlinkingControls();
+                    this.RegisterBlinkingControl(this.GetBlinkCell(row, column), BlinkColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one cell to the blinking set and leaves everything that already blinks alone. For a
+        /// cell that blinks already only the color changes. An unknown row is ignored.
+        /// </summary>
+        /// <param name="row">Row index in container</param>
+        /// <param name="column">Column, resolved in the same way as in StartBlinkValue</param>
+        /// <param name="blinkColor">Color that alternates with the normal text color</param>
+        public void AddBlinkValue(int row, int column, Color blinkColor)
+        {
+            lock (_lockBlinkLabel)
+            {
+                if (this.labelsInfoList.ContainsKey(row))
+                {
+                    this.RegisterBlinkingControl(this.GetBlinkCell(row, column), blinkColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every control of the row to the blinking set, for example the text and the value of
+        /// an info row, and leaves other rows alone. An unknown row is ignored.
+        /// </summary>
+        /// <param name="row">Row index in container</param>
+        /// <param name="blinkColor">Color that alternates with the normal text color</param>
+        public void AddBlinkRow(int row, Color blinkColor)
+        {
+            lock (_lockBlinkLabel)
+            {
+                if (this.labelsInfoList.ContainsKey(row))
+                {
+                    foreach (Control rowControl in this.labelsInfoList[row])
+                        this.RegisterBlinkingControl(rowControl, blinkColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the control that a row and column stand for when blinking starts or stops. The row
+        /// must exist.
+        /// </summary>
+        private Control GetBlinkCell(int row, int column)
+        {
+            Control[] rowControls = this.labelsInfoList[row];
+            // A column past the row's last control is lowered by one. For example, column 1 on a
+            // one-label header row means the header text, and column 2 on a two-control row means
+            // element 1.
+            if (rowControls.Length <= column && column > 0)
+                column--;
+            return rowControls[column];
+        }
+
+        /// <summary>
+        /// Puts a control into the blinking set, or changes its color if it is there already. The
+        /// caller holds _lockBlinkLabel.
+        /// </summary>
+        private void RegisterBlinkingControl(Control control, Color blinkColor)
+        {
+            // The first control starts a new cycle at TextColor, so the next tick shows the blink
+            // color. Later controls join the half that is showing now.
+            if (_currentBlinkingControls.Count == 0)
+                _blinkColorShown = false;
+
+            _currentBlinkingControls[control] = blinkColor;
+            this.SetBlinkForeColor(control, _blinkColorShown ? blinkColor : TextColor);
+        }
+
+        /// <summary>
+        /// Takes one control out of the blinking set and resets it, whether it was blinking or not.
+        /// The caller holds _lockBlinkLabel.
+        /// </summary>
+        private void UnregisterBlinkingControl(Control control)
+        {
+            _currentBlinkingControls.Remove(control);
+            this.SetBlinkForeColor(control, TextColor);
+        }
+
+        /// <summary>
+        /// Resets all blinking controls to TextColor and empties the set. The caller holds
+        /// _lockBlinkLabel.
+        /// </summary>
+        private void ResetBlinkingControls()
+        {
+            foreach (Control blinkingControl in _currentBlinkingControls.Keys)
+                this.SetBlinkForeColor(blinkingControl, TextColor);
+            _currentBlinkingControls.Clear();
+        }
+
+        private void SetBlinkForeColor(Control control, Color color)
+        {
+            control.ForeColor = color;
+            // LED controls are invalidated so they redraw at each color flip.
+            if (control is LedControl)
+                control.Invalidate();
         }
 
         /// <summary>
@@ -439,9 +533,7 @@
         {
             lock (_lockBlinkLabel)
             {
-                foreach (Control blinkingControl in _currentBlinkingControls)
-                    blinkingControl.ForeColor = TextColor;
-                _currentBlinkingControls.Clear();
+                this.ResetBlinkingControls();
 
                 // Column 0 selects the LEDs of LED rows and the text labels of other rows; column
                 // 1 selects values and LED texts.
@@ -449,51 +541,56 @@
                 {
                     if (this.labelsInfoList[row].Length <= column)
                         continue;
-                    Control currentControl = this.labelsInfoList[row][column];
-                    _currentBlinkingControls.Add(currentControl);
-                }
-            }
-        }
-
-      /// <summary>
-      /// Column must index an existing control in the row. That control is reset at once, and the
-      /// whole blinking list is cleared only if the control was in it, so stopping one cell after
-      /// StartBlinkAllColumn stops every cell.
-      /// </summary>
-      public void StopBlinkValue(int row, int column)
+                    this.RegisterBlinkingControl(this.labelsInfoList[row][column], BlinkColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets one cell at once and takes only that cell out of the blinking set, so stopping
+        /// one cell after StartBlinkAllColumn leaves the others blinking. The column is resolved as
+        /// in StartBlinkValue, so the arguments that started a blink also stop it.
+        /// </summary>
+        public void StopBlinkValue(int row, int column)
         {
             lock (_lockBlinkLabel)
             {
                 if (this.labelsInfoList.ContainsKey(row))
                 {
-                    this.labelsInfoList[row][column].ForeColor = TextColor;
-                    // Monitor locks are reentrant, so taking the same lock again on this thread
-                    // does not block.
-                    lock (_lockBlinkLabel)
+                    this.UnregisterBlinkingControl(this.GetBlinkCell(row, column));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets every control of the row and takes them out of the blinking set. Other rows go on
+        /// blinking, and an unknown row is ignored.
+        /// </summary>
+        /// <param name="row">Row index in container</param>
+        public void StopBlinkRow(int row)
+        {
+            lock (_lockBlinkLabel)
+            {
+                if (this.labelsInfoList.ContainsKey(row))
+                {
+                    foreach (Control rowControl in this.labelsInfoList[row])
+                        this.UnregisterBlinkingControl(rowControl);
+                }
+            }
+        }
+
+        private void blinkTimer_Tick(object sender, EventArgs e)
+        {
+            lock (_lockBlinkLabel)
+            {
+                if (_currentBlinkingControls.Count > 0)
+                {
+                    // Controls start at TextColor after any Start call, so the first tick turns
+                    // them to their blink color and the next turns them back.
+                    _blinkColorShown = !_blinkColorShown;
+                    foreach (var blinking in _currentBlinkingControls)
                     {
-                        if (_currentBlinkingControls.Contains(this.labelsInfoList[row][column]))
-                        {
-                            _currentBlinkingControls.Clear();
-                        }
-                    }
-                }
-            }
-        }
-
-        private void blinkTimer_Tick(object sender, EventArgs e)
-        {
-            lock (_lockBlinkLabel)
-            {
-                if (_currentBlinkingControls.Count > 0)
-                {
-                    foreach (var control in _currentBlinkingControls)
-                    {
-                        // Controls start at TextColor after any Start call, so the first tick
-                        // turns them BlinkColor and the next turns them back.
-                        control.ForeColor = control.ForeColor == TextColor ? BlinkColor : TextColor;
-                        // LED controls are invalidated so they redraw at each color flip.
-                        if(control is LedControl)
-                            control.Invalidate();
+                        this.SetBlinkForeColor(blinking.Key, _blinkColorShown ? blinking.Value : TextColor);
                     }
                 }
             }
@@ -532,17 +629,44 @@
         }
 
         /// <summary>
-        /// Requires the indicator value label to exist, created by the indicator constructor or by
-        /// UpdateStatusIndicator.
+        /// Replaces the blinking set with the indicator value label, created by the indicator
+        /// constructor or by UpdateStatusIndicator. Without that label only the earlier blinking
+        /// ends.
         /// </summary>
         public void StartBlinkIndicatorValue()
         {
             lock (_lockBlinkLabel)
             {
-                foreach (Control blinkingControl in _currentBlinkingControls)
-                    blinkingControl.ForeColor = TextColor;
-                _currentBlinkingControls.Clear();
-                _currentBlinkingControls.Add(this._indicatorValueControl);
+                this.ResetBlinkingControls();
+                if (this._indicatorValueControl != null)
+                    this.RegisterBlinkingControl(this._indicatorValueControl, BlinkColor);
+            }
+        }
+
+        /// <summary>
+        /// Adds the indicator value label to the blinking set and leaves everything that already
+        /// blinks alone. Does nothing when the label does not exist.
+        /// </summary>
+        /// <param name="blinkColor">Color that alternates with the normal text color</param>
+        public void AddBlinkIndicatorValue(Color blinkColor)
+        {
+            lock (_lockBlinkLabel)
+            {
+                if (this._indicatorValueControl != null)
+                    this.RegisterBlinkingControl(this._indicatorValueControl, blinkColor);
+            }
+        }
+
+        /// <summary>
+        /// Resets the indicator value label and takes only it out of the blinking set. Does nothing
+        /// when the label does not exist.
+        /// </summary>
+        public void StopBlinkIndicatorValue()
+        {
+            lock (_lockBlinkLabel)
+            {
+                if (this._indicatorValueControl != null)
+                    this.UnregisterBlinkingControl(this._indicatorValueControl);
             }
         }
 
